When the farms behind a maintenance's equipment cannot be looked up, because the farm group lookup or the farm load fails, adding, deleting or updating maintenances carries on as though the lookup had worked. Supply stock is then invalidated with a wrong or missing farm list, prices are silently skipped, or the run can break on a missing list. A failed lookup should end the batch at that maintenance, with nothing invalidated for it and the error left in the caller's result. Equipment that genuinely has no farm group, and results that already held an error beforehand, should behave as today.

The method that prepares a maintenance, InitInfos, asks EquipmentDalService for the farm group of the equipment and then asks FarmDalService for the farms of that group. Both calls can fail, and neither failure is looked at. The farm load's result is merged into the shared result, which is right, but the next line assigns result.Value to FarmIds whatever the outcome was. InitInfos returns void, so AddOrDeleteExecute and UpdateExecute have no way to know that the farms they are about to use are not real.

The group lookup has a quieter version of the same fault. It receives the shared result, so it presumably records its errors there and gives back null. A null group is also the legitimate answer for equipment that belongs to no farm group, and the present code reads both the same way. The existing comment describes what follows: FarmIds stays empty, price invalidation loops zero times, and stock invalidation still runs with no farms. For equipment without a group that is the accepted behaviour; for a failed lookup it means acting on an answer nobody obtained.

Take a batch that adds two maintenances, where the farm load for the first one fails and hands back a null Value. Today FarmIds becomes null. The price invalidater loops over infos.FarmIds whenever there are supplies to invalidate, so the caller gets a null reference exception instead of the recorded error. If the failed load hands back an empty list instead, no price is touched, the stock engine is called with no farms, and the second maintenance is processed as if nothing had happened. With the new behaviour, either case ends the batch at the first maintenance, provided the merge turns the shared result unsuccessful, and neither invalidater is called for it.

Now take an update where the current maintenance resolves to farms F1 and F2 but the lookup for the old one fails. At present the new side is invalidated correctly and the old side with whatever was left in FarmIds, which is a half-done job that is hard to notice. Both sides are already prepared before either invalidater runs, so I keep that order and leave as soon as one of them cannot be prepared. If both lookups succeed, the two information objects receive the same harvest year, date and farms as they do today.

The obvious test would be to check _businessResult.IsSuccess after the lookups and stop if it is false. I don't want that on its own, because the result belongs to the caller and may already carry an error when AddExecute or UpdateExecute is called. Those paths do not check for that today, and they would suddenly skip all their work. So I remember whether the result was successful before the lookups and treat only a change from success to failure as a failed lookup. Asking the farm result directly would be neater, but here I only see it being merged and read through Value, so I rely on members already in use.

That leaves one blind spot: if the shared result is unsuccessful beforehand, a new error cannot be told apart from the old one. For the farm load I therefore also treat a null Value as a failure, since no list can be used from it and the price loop would break on it. For the group lookup in that same situation, null continues to mean no group, exactly as now. A farm load that reports success yet returns null would also stop the batch without an error; that seems unlikely, but the contract of LoadAllFarmIds is worth checking.

Stopping the whole batch, rather than skipping one maintenance and going on, fits how DeleteExecute probably treats a failed reload of its maintenances. A caller holding an unsuccessful result most likely abandons the operation, so further invalidation would be wasted work on the shared connection. Maintenances handled earlier in the same batch have already been invalidated by then. I leave that alone, because undoing it is a matter for whoever owns the connection and its transaction.

To carry the outcome, the two private methods return a boolean, and the preparing one takes a Try prefix so that ignoring its answer looks wrong at the call site. The public signatures stay void: EquipmentMaintenanceDAL calls them as plain statements and already shares its result object with this class, so the error reaches it there. The opening description of the file should also state the stopping rule, since it explains how a batch proceeds.

Tests should pin down a failing farm load for add, delete and update, checking that no exception escapes, that neither prices nor stock are touched for the affected maintenance, and that the next one in the batch is not processed. An update that fails only on its old side deserves its own case, because it is the one where half of the work used to go through. A failing group lookup should be covered separately from a missing group.

Two cases guard against going too far. Equipment with no farm group and a successful lookup must still reach the stock invalidater with an empty farm list. A result that is already unsuccessful before an add must not stop the batch when the farms load properly, which is precisely what the simpler check on the shared result would get wrong.

@@ -5,7 +5,9 @@
  * given to a price invalidater and a stock invalidater. All three objects share the constructor's
  * business result and connection. The old and current information fields are replaced before each
  * maintenance, so no data carries over from one to the next. Updates fill both fields, so the old
- * and the new supplies and farms are both invalidated.
+ * and the new supplies and farms are both invalidated. A batch stops at the first maintenance whose
+ * farms cannot be looked up: nothing is invalidated for that maintenance, and the error is left in
+ * the business result.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Equipment;
@@ -76,7 +78,10 @@
             // we invalidate sequentially, one maintenace after the other
             foreach (EquipmentMaintenance maintenance in maintenances)
             {
-                AddOrDeleteExecute(maintenance);
+                if (!AddOrDeleteExecute(maintenance))
+                {
+                    return;
+                }
             }
         }
 
@@ -105,7 +110,10 @@
             // we invalidate sequentially, one maintenace after the other
             foreach (EquipmentMaintenance maintenance in maintenances)
             {
-                AddOrDeleteExecute(maintenance);
+                if (!AddOrDeleteExecute(maintenance))
+                {
+                    return;
+                }
             }
         }
 
@@ -127,10 +135,16 @@
                 // A current maintenance with no old match keeps an empty _oldInfos, so the old
                 // side has no supplies and invalidates nothing.
                 idToOldMaintenance.TryGetValue(currentMaintenance.Id, out EquipmentMaintenance oldMaintenance);
-                InitInfos(currentMaintenance, _currentInfos);
-                if (oldMaintenance != null)
-                {
-                    InitInfos(oldMaintenance, _oldInfos);
+                // Both sides are prepared before anything is invalidated, so a failed farm lookup
+                // on either side leaves this maintenance untouched and ends the batch.
+                if (!TryInitInfos(currentMaintenance, _currentInfos))
+                {
+                    return;
+                }
+
+                if (oldMaintenance != null && !TryInitInfos(oldMaintenance, _oldInfos))
+                {
+                    return;
                 }
 
                 // Supply ids come straight from Supplies here, whereas add and delete go through
@@ -189,16 +203,25 @@
             return maintenances;
         }
 
-        private void AddOrDeleteExecute(EquipmentMaintenance maintenance)
+        /// <summary>
+        /// Invalidates the prices and the stock for one added or deleted maintenance.
+        /// Returns false, without invalidating anything, when its farms could not be looked up.
+        /// </summary>
+        private bool AddOrDeleteExecute(EquipmentMaintenance maintenance)
         {
             // The same steps serve add and delete, because either change affects the same
             // supplies, farms and date of the maintenance.
             EraseMaintenanceInfos();
-            InitInfos(maintenance, _currentInfos);
+            if (!TryInitInfos(maintenance, _currentInfos))
+            {
+                return false;
+            }
+
             _currentInfos.SupplyIdsToInvalidate.UnionWith(InvalidaterHelper.GetSupplyIds(maintenance));
 
             _priceInvalidater.AddOrDeleteExecute(_currentInfos);
             _stockInvalidater.Execute(_currentInfos);
+            return true;
         }
 
         private void EraseMaintenanceInfos()
@@ -207,22 +230,43 @@
             _currentInfos = new EquipmentMaintenanceInvalidationInfomartions();
         }
 
-        private void InitInfos(EquipmentMaintenance maintenance, EquipmentMaintenanceInvalidationInfomartions infos)
+        /// <summary>
+        /// Fills the harvest year, the date and the farms of the given infos.
+        /// Returns false when the farms could not be looked up; the infos must not be used then.
+        /// </summary>
+        private bool TryInitInfos(EquipmentMaintenance maintenance, EquipmentMaintenanceInvalidationInfomartions infos)
         {
             infos.HarvestYearId = InvalidaterHelper.GetHarvestYearId(maintenance);
             infos.MaintenanceDate = InvalidaterHelper.GetStartingDate(maintenance);
+
+            // The shared result may already hold an error from before this call. Only an error
+            // that appears during the lookups below counts as a failed lookup.
+            bool wasSuccess = _businessResult.IsSuccess;
 
             // If the equipment has no farm group, FarmIds stays the empty list from the
             // constructor. Price invalidation then loops zero times, while stock invalidation
             // still runs with no farms.
             Guid? farmGroupId = EquipmentDalService.GetFarmGoupId(maintenance.EquipmentId, _connect, _businessResult);
-            if (farmGroupId != null)
-            {
-                var result = FarmDalService.LoadAllFarmIds(_connect, new List<Guid> { farmGroupId.Value });
-                // The farm load result is merged into the shared result before its Value is used.
-                _businessResult.Merge(result);
-                infos.FarmIds = result.Value;
-            }
+            if (wasSuccess && !_businessResult.IsSuccess)
+            {
+                return false;
+            }
+
+            if (farmGroupId == null)
+            {
+                return true;
+            }
+
+            var result = FarmDalService.LoadAllFarmIds(_connect, new List<Guid> { farmGroupId.Value });
+            // The farm load result is merged into the shared result before its Value is used.
+            _businessResult.Merge(result);
+            if (result.Value == null || (wasSuccess && !_businessResult.IsSuccess))
+            {
+                return false;
+            }
+
+            infos.FarmIds = result.Value;
+            return true;
         }
     }
 
